The business list page builds its encoded return address, carrying OID, CodeName, page and filter, in two places: after every bind and again before jumping to the Add page. It also assembles the name/code filter string twice, once for Search and once for Show All. The copies are identical today, but any change to the address or to the filter format has to be made twice, and a missed copy would send the user back to the wrong view. Each piece should exist once, with no change in what the page does.

The page has two small pieces of logic that are each written out twice, word for word. The first is the return address. At the end of BindGrid, and again at the top of btnAddSub_Click, an if/else checks whether GetViewState("GridFilter") is empty. It then URL-encodes either "Main.aspx?OID={0}&CodeName={1}&pageIndex={2}&GridFilter={3}" or the same string without the GridFilter part, and stores the result in this.returnUrl. Both copies carry the same comment, the same format strings and the same arguments: pOID, CodeName, CtrlGrid.PageIndex and the stored filter.

The second piece is the filter string. btnSearch_Click and btnShowAll_Click both check whether either text box has non-blank content. If one does, they format "{0}:{1}|{2}:{3}" from txtBusinessName.ID, the trimmed name, txtBusinessCode.ID and the trimmed code. Search stores that string in ViewState and rebinds. Show All puts it on the redirect to Main.aspx as GridFilter, or leaves it empty when both boxes are blank.

These copies matter because they encode contracts with other code. The return address is what Add and the edit pages come back to, and BindGrid reads it again on first load through GetParaValue("pageIndex") and Request["GridFilter"]. The filter string is what SetFilterCtrlValue parses back into the boxes. If someone adds a parameter to one copy of the address, or changes the filter separator in one copy of the format, the two paths stop agreeing. A user could then come back from Add to a different page or filter than they get after paging. Nothing in the file ties the copies together.

My plan is two private helpers. BuildReturnUrl returns the encoded address, using exactly the two format strings that exist now. BindGrid and btnAddSub_Click will both assign this.returnUrl = BuildReturnUrl(). In btnAddSub_Click the redirect to Add.aspx still reads returnUrl, so the assignment there has to stay. BuildFilterString returns an empty string when both trimmed boxes are empty, and otherwise the formatted name/code string. Search and Show All both call it.

Search needs a little care. Today, when both boxes are empty, it does nothing at all: the previous ViewState filter stays and there is no rebind. With the helper it becomes: take the string, and only if it is non-empty, store it and call BindGrid. The helper returns "" exactly when the old condition (code non-blank or name non-blank) was false, so the guard is equivalent. Can a non-empty box ever produce an empty formatted string? No, because the format always contains the IDs and the separators. So "empty means no filter" is a safe signal.

Show All gets simpler. The local strFilter, the if block and the blank line inside it all go away. Its redirect just concatenates BuildFilterString() after "Main.aspx?QueryAll=1&GridFilter=". The comment about the redirect carrying no OID stays true and stays in place. The comment in Search that explains the nameID:nameText|codeID:codeText shape moves into the helper, because that is where the format now lives.

One alternative the code suggests is to keep returnUrl as a field and have BindGrid fill it, so btnAddSub_Click just reads it without rebuilding. That does not work. On a postback that fires btnAddSub_Click, Page_Load does not call BindGrid, so returnUrl would still be null. That is the reason the handler rebuilds the address today, and the helper keeps that behaviour.

Another alternative is to make the filter helper set ViewState itself. But Show All must not touch ViewState, because it redirects at once. So the helper only computes the string, and each caller decides what to do with it. For the same reason I am not folding the code/name LIKE conditions in BindGrid into this helper. They build SQL rather than the ViewState string, and they escape quotes, which the ViewState string does not.

Here is an example of the return address. Take OID=5, CodeName "X", the grid on page 2, and a stored filter of "txtBusinessName:|txtBusinessCode:A1". Both old copies produce the encoded form of "Main.aspx?OID=5&CodeName=X&pageIndex=2&GridFilter=txtBusinessName:|txtBusinessCode:A1". BuildReturnUrl produces the same string, because it reads the same fields at the same moment. In BindGrid that is after the page index is applied and DataBind has run. In btnAddSub_Click it is the PageIndex restored from ViewState, as before. With an empty stored filter, both old and new give "Main.aspx?OID=5&CodeName=X&pageIndex=2", encoded.

Here is an example of the filter string. Put "  A1 " in the code box and leave the name box blank. The old Search condition is true, because the trimmed code is "A1", and it stores "txtBusinessName:|txtBusinessCode:A1". The helper checks that both trimmed values are empty, finds that the code is not, and returns the same string. With only spaces in both boxes, the old code skips the body, and the helper returns "". So Search again does nothing, and Show All redirects with an empty GridFilter, exactly as it does now.

Nothing visible to callers changes. Page_Load, btnSearch_Click, btnAddSub_Click, btnShowAll_Click, CtrlGrid_PageIndexChanging, btnDelete_Click and CtrlGrid_RowDataBound keep their signatures. The handler class generated for the page derives from BusinessPlan_Content_Main, and private helpers do not affect it. The protected returnUrl field stays as it is, and the markup probably reads it when it builds edit links. GetViewState is compared with "" in the existing code and is passed straight to SetFilterCtrlValue, so it probably returns a string. I call it the same way inside the helper rather than binding its result to a new local of an assumed type.

A test should check several outcomes. The first is that paging and then clicking Add leads to an Add.aspx URL whose returnUrl carries the current page and filter, just as before. The second is that Search with both boxes blank leaves the grid and the stored filter untouched. The third is that Search with a code only stores the name-first, code-second string, and that SetFilterCtrlValue puts the values back into the right boxes. The last is that Show All with blank boxes redirects to "Main.aspx?QueryAll=1&GridFilter=" with nothing after the equals sign.

@@ -86,26 +86,15 @@
         CtrlGrid.DataSource = dv;
         CtrlGrid.DataBind();
         //把搜索条件和页码作为参数传递给编辑页面
-        if (GetViewState("GridFilter") != "")
-            this.returnUrl = Server.UrlEncode(string.Format("Main.aspx?OID={0}&CodeName={1}&pageIndex={2}&GridFilter={3}", pOID, CodeName, CtrlGrid.PageIndex, GetViewState("GridFilter")));
-        else
-            this.returnUrl = Server.UrlEncode(string.Format("Main.aspx?OID={0}&CodeName={1}&pageIndex={2}", pOID, CodeName, CtrlGrid.PageIndex));
+        this.returnUrl = BuildReturnUrl();
     }
 
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         // With both boxes empty, Search does nothing and the previous filter stays in place.
-        if (txtBusinessCode.Text.Trim() != "" || txtBusinessName.Text.Trim() != "")
-        {
-            string strFilter = "";
-
-            // Stored as nameID:nameText|codeID:codeText, which is the string BindGrid hands to
-            // SetFilterCtrlValue.
-            strFilter = string.Format("{0}:{1}|{2}:{3}"
-                , txtBusinessName.ID, txtBusinessName.Text.Trim()
-                , txtBusinessCode.ID, txtBusinessCode.Text.Trim()
-                );
-
+        string strFilter = BuildFilterString();
+        if (strFilter != "")
+        {
             SetViewState("GridFilter", strFilter);
             BindGrid();
         }
@@ -149,14 +138,23 @@
     protected void btnAddSub_Click(object sender, EventArgs e)
     {
         //把搜索条件和页码作为参数传递给编辑页面
-        if (GetViewState("GridFilter") != "")
-            this.returnUrl = Server.UrlEncode(string.Format("Main.aspx?OID={0}&CodeName={1}&pageIndex={2}&GridFilter={3}", pOID, CodeName, CtrlGrid.PageIndex, GetViewState("GridFilter")));
-        else
-            this.returnUrl = Server.UrlEncode(string.Format("Main.aspx?OID={0}&CodeName={1}&pageIndex={2}", pOID, CodeName, CtrlGrid.PageIndex));
+        this.returnUrl = BuildReturnUrl();
         // returnUrl is already encoded, so its own & and = characters stay inside the single
         // returnUrl parameter.
         Response.Redirect("Add.aspx?OID=" + pOID + "&CodeName=" + CodeName +
         "&returnUrl=" + returnUrl);
+    }
+
+    /// <summary>
+    /// 生成返回地址
+    /// </summary>
+    private string BuildReturnUrl()
+    {
+        // Carries OID, CodeName, the current page and, when a filter is stored, the GridFilter
+        // string, encoded so that the whole address travels as one parameter.
+        if (GetViewState("GridFilter") != "")
+            return Server.UrlEncode(string.Format("Main.aspx?OID={0}&CodeName={1}&pageIndex={2}&GridFilter={3}", pOID, CodeName, CtrlGrid.PageIndex, GetViewState("GridFilter")));
+        return Server.UrlEncode(string.Format("Main.aspx?OID={0}&CodeName={1}&pageIndex={2}", pOID, CodeName, CtrlGrid.PageIndex));
     }
     protected void CtrlGrid_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -191,17 +189,25 @@
     }
     protected void btnShowAll_Click(object sender, EventArgs e)
     {
-        string strFilter = "";
-        if (txtBusinessCode.Text.Trim() != "" || txtBusinessName.Text.Trim() != "")
-        {
-
-            strFilter = string.Format("{0}:{1}|{2}:{3}"
-                , txtBusinessName.ID, txtBusinessName.Text.Trim()
-                , txtBusinessCode.ID, txtBusinessCode.Text.Trim()
-                );
-        }
         // The redirect carries no OID, so the list reopens for all catalogs with the current box
         // values as GridFilter.
-        Response.Redirect("Main.aspx?QueryAll=1&GridFilter=" + strFilter);
+        Response.Redirect("Main.aspx?QueryAll=1&GridFilter=" + BuildFilterString());
+    }
+
+    /// <summary>
+    /// 生成过滤条件
+    /// </summary>
+    private string BuildFilterString()
+    {
+        // Empty when both boxes are empty; otherwise nameID:nameText|codeID:codeText, which is the
+        // string BindGrid hands to SetFilterCtrlValue.
+        if (txtBusinessCode.Text.Trim() == "" && txtBusinessName.Text.Trim() == "")
+        {
+            return "";
+        }
+        return string.Format("{0}:{1}|{2}:{3}"
+            , txtBusinessName.ID, txtBusinessName.Text.Trim()
+            , txtBusinessCode.ID, txtBusinessCode.Text.Trim()
+            );
     }
 }
